The machine tests do not all tidy up after themselves. Some take their entities, tile or queued tasks out again in their own finally blocks. Others leave GameObjects behind, and the test that sends the host to where it already stands leaves its task in the static queue if an early assert fails. A later test can then meet leftovers that are not its own. Every test should leave shared state clean whether it passes or fails, without repeating the cleanup. The go-position tests should also check the queue between passes, including a task queued after an earlier one finished.

These tests run acts on plain entities, but the acts read static state: the entities held by EntityManager and the queue held by HostTaskManager. The tests also create GameObjects to carry trees and a nav tile. Whatever a test puts there outlives the test method unless something takes it out, so cleanup is part of each test being correct and not a nicety.

At present cleanup is decided test by test. The call-police test removes its two entities in a finally block, the move-path test destroys its tile in another, and the failed-task test clears the queue in a third. The file's opening comment describes finally blocks as the general rule, but the rule is not kept everywhere.

The clearest gap is in the test that sends the host to where it stands. It ends on a check that the queue is empty, with no finally around it. When everything works the queue really is empty. When the act does not finish the task, the first assert throws and the task stays in the static queue for whoever runs next. So the cleanup is missing in exactly the case where it matters.

GameObjects are the second gap. The call-police test creates one named "think" inline, just to borrow its transform, and keeps no reference it could destroy. The call-help test does the same with "npc", and the received-message test keeps its object in a local but never destroys it. Each of these leaves one object behind on every run, even a green one.

I could add a finally block to every test that lacks one. That keeps the current pattern, but it is the pattern that let the gaps in: each author has to remember it, and each block has to list the right things. It also pushes the interesting steps one level deeper and needs locals for objects that are only ever used inline.

xunit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable, and it does so after a failed assert too. That fits the need exactly. The class can remember what the running test has put into shared places and take it out in one method, and since the lists are instance fields, one test never sees another's entries.

For that to work, creation has to go through the instance. I want two small helpers: enlist, which adds an entity to EntityManager and remembers it, and make_object, which creates a GameObject, remembers it and returns it. The lowercase names with underscores follow go_position, the helper the tests already have. make_object returns the object itself, so the inline uses stay inline: the call-police test can still ask for the transform directly, and call-help can still chain AddComponent.

In enlist I add to EntityManager first and to the list second. If the add itself throws, Dispose does not then try to remove an entity that never went in. The two entities in the call-police test are still added in the same order, npc and then player, and are removed in that order as well.

Dispose clears the task queue, then removes entities, then destroys objects. Clearing the queue unconditionally is cheap, and the tests already call ClearTask without first asking whether anything is queued, so running it after a test that queued nothing should be harmless. Objects go last because an entity's collections may still refer to a component on one of them; once the entity is out of the manager, nothing shared should reach it.

I leave the setup at the start of the tests alone. The failed-task test still calls ClearTask before it begins, and that call keeps its worth: another test class may probably use the same queue without cleaning it, and Dispose here only answers for what this class does. PlayerLoopStandIn.Reset also stays where it is, since it prepares a test and leaves nothing for Dispose to undo. I do not want a constructor that hides part of each test's starting conditions for no gain.

Take the host at (3, 0, 4) with a task to the same point. If Update wrongly returned Running, the present test stops at its first assert and one task remains in the queue when the method is left. With Dispose in place the same failure is still reported, but the queue is cleared before the next test starts. On a green run of the received-message test, one "npc" object survives today; afterwards none of the objects made through the helper does.

The go-position tests can also say more about the queue itself. In the failed-task test, a comment claims that the aborted task still heads the queue with the new one behind it, yet the code only reads index 1. If the queue held something else at index 0, the test would not notice. I take the array once, check that it has two entries and that the first is the aborted task, and then use the second as next. With targets (10, 0, 0) and (0, 0, 10) queued in that order, that is precisely the state the later passes are meant to move on from.

The standing-still test covers a single pass only. The natural follow-up is a task queued once the first is over: after Stop, a second task to (3, 0, 4) goes in, the act is Reset and updated again, and it should succeed, report true to the new callback and empty the queue. I set done back to null in between, otherwise the true from the first pass would satisfy the second check by itself. The Stop and Reset around the second pass match how the failed-task test already restarts the act.

Taking the try blocks away from the call-police, move-path and failed-task tests moves their steps one level out, and every existing assert stays with the same expected value. The opening comment has to change as well, because it would otherwise still send readers looking for finally blocks. The one new import is System.Collections.Generic for the lists; IDisposable I write as System.IDisposable, since importing System would make the bare name Object ambiguous with the Unity type used for DestroyImmediate.

@@ -4,8 +4,10 @@
  * through a CpxInput whose now it sets. The nested types supply what the acts read: tree sources
  * for act and think trees, a think node that picks an attack task, a nav tile and a fixed attack
  * source. Static state that tests share, namely EntityManager's entities and HostTaskManager's
- * queue, is cleared or removed in finally blocks around the steps that use it.
+ * queue, and the GameObjects a test makes are cleaned up in Dispose, which xunit calls after
+ * every test, passed or failed.
  */
+using System.Collections.Generic;
 using System.Text;
 using game.ai.entity;
 using game.ai.machine;
@@ -35,8 +37,42 @@
 {
     // Actions of an entity's machine, run on plain entities without a scene.
     [Collection("UnityPlayerLoop")]
-    public class AIMachineTests
+    public class AIMachineTests : System.IDisposable
     {
+        // What the running test has put into shared places. xunit makes a new instance for every
+        // test, so the lists never hold anything of another one.
+        readonly List<NativeEntity> entities = new List<NativeEntity>();
+        readonly List<GameObject> objects = new List<GameObject>();
+
+        /// <summary>
+        /// Takes out whatever the test left in shared places, also when one of its asserts failed.
+        /// </summary>
+        public void Dispose()
+        {
+            HostTaskManager.ClearTask();
+            foreach (var entity in entities) EntityManager.Remove(entity);
+            foreach (var go in objects) Object.DestroyImmediate(go);
+        }
+
+        /// <summary>
+        /// Adds the entity to the static EntityManager until the test is over.
+        /// </summary>
+        void enlist(NativeEntity entity)
+        {
+            EntityManager.Add(entity);
+            entities.Add(entity);
+        }
+
+        /// <summary>
+        /// Makes a GameObject that is destroyed when the test is over.
+        /// </summary>
+        GameObject make_object(string name)
+        {
+            var go = new GameObject(name);
+            objects.Add(go);
+            return go;
+        }
+
         /// <summary>
         /// Hands out a new SceneActRoot with no children on every call, so any act tree taken from
         /// it plays with nothing in it.
@@ -123,24 +159,15 @@
             var player = new NativeEntity { entityType = EntityType.Player };
             player.Attach(new Aux_Npc());
             // The player's ReceiveAlarm think source is a bare transform rather than a think tree.
-            player.thinkCollection.Set(new[] { new SourceThink { mode = ThinkPhase.ReceiveAlarm, source = new GameObject("think").transform } });
-            // Both entities go into the static EntityManager so that the act can find the player;
-            // the finally block takes them out so later tests in the collection don't meet them.
-            EntityManager.Add(npc);
-            EntityManager.Add(player);
-            try
-            {
-                var act = new AIAct_CallPolice { threshold = 1 };
-                // BtWorkData is sized by node count. One node is enough here because the act runs
-                // alone.
-                var input = new CpxInput { entity = npc, workData = new BtWorkData(1), now = 1 };
-                Assert.Equal(BehaviorStatus.Success, act.Update(input, new CpxOutput()));
-            }
-            finally
-            {
-                EntityManager.Remove(npc);
-                EntityManager.Remove(player);
-            }
+            player.thinkCollection.Set(new[] { new SourceThink { mode = ThinkPhase.ReceiveAlarm, source = make_object("think").transform } });
+            // Both entities go into the static EntityManager so that the act can find the player.
+            enlist(npc);
+            enlist(player);
+            var act = new AIAct_CallPolice { threshold = 1 };
+            // BtWorkData is sized by node count. One node is enough here because the act runs
+            // alone.
+            var input = new CpxInput { entity = npc, workData = new BtWorkData(1), now = 1 };
+            Assert.Equal(BehaviorStatus.Success, act.Update(input, new CpxOutput()));
         }
 
         // An alarm taken: the (empty) Accept tree plays, then the task the think chose is carried out.
@@ -151,7 +178,7 @@
             // The NPC starts in ReceiveAlarm mode; the final assert expects Attack, the type of
             // the task that Decide picks.
             var npc = new NativeEntity { mode = ActionMode.ReceiveAlarm };
-            var go = new GameObject("npc");
+            var go = make_object("npc");
             var think = go.AddComponent<ThinkTree>();
             think.root = new PersonalityRoot();
             think.root.SetChildren(new TreeCore[] { new Decide { hierarchyId = 1 } });
@@ -215,7 +242,7 @@
             // to it, both as nextTask and as mode Investigate.
             call.GetType().GetField("source").SetValue(call, investigate);
             aux.nextTask = call;
-            npc.actionCollection.Set(new[] { new SourceScene { mode = ActionType.CallHelp, phase = ActionPhase.Normal, source = new GameObject("npc").AddComponent<ActTree>() } });
+            npc.actionCollection.Set(new[] { new SourceScene { mode = ActionType.CallHelp, phase = ActionPhase.Normal, source = make_object("npc").AddComponent<ActTree>() } });
             var input = new CpxInput { entity = npc, workData = new BtWorkData(1), now = 1 };
 
             // No entity is added to EntityManager here, so no one is in reach when the call runs.
@@ -229,7 +256,7 @@
         public void Move_path_stopped_midway_lets_its_segment_runner_go()
         {
             PlayerLoopStandIn.Reset();
-            var go = new GameObject("tile");
+            var go = make_object("tile");
             go.SetActive(false);
             var tile = go.AddComponent<Tile>();
             tile.layer = 7;
@@ -237,34 +264,26 @@
             // tile is filled in, so layer and data are already set when it is activated.
             tile.storeData = System.BitConverter.GetBytes(NavTile_Dll.MAGIC);
             go.SetActive(true);
-            try
-            {
-                var host = new NativeEntity();
-                // Matches tile.layer, so the host navigates on that tile.
-                host.navLayer = 7;
-                host.Attach(new Aux_Npc());
-                // The walking runner that the move will take from the pool.
-                var walker = MoveRunner_Path3D.Get();
-                // Releasing it at once leaves this instance in the pool for HostAct_MovePath to
-                // take, which lets the test watch the runner the move uses.
-                RunnerPool<MoveRunner_Path3D>.Release(walker);
-                var act = new HostAct_MovePath();
-                var input = new CpxInput { entity = host, control = new RpxController(), workData = new BtWorkData(1), now = 1 };
-                // The destination reaches the act through the blackboard's BB_DESTINY entry: 20
-                // units along x from the origin.
-                input.blackboard.Set(AIMachineParameter.BB_DESTINY, new Vector3(20, 0, 0));
-                Assert.Equal(BehaviorStatus.Running, act.Update(input, new CpxOutput()));
-                Assert.False(walker.Done);
-
-                // Stopping mid-walk is expected to mark the taken runner Done.
-                act.Stop(input, new CpxOutput());
-                Assert.True(walker.Done);
-            }
-            finally
-            {
-                // The tile is destroyed even when an assert fails.
-                Object.DestroyImmediate(go);
-            }
+            var host = new NativeEntity();
+            // Matches tile.layer, so the host navigates on that tile.
+            host.navLayer = 7;
+            host.Attach(new Aux_Npc());
+            // The walking runner that the move will take from the pool.
+            var walker = MoveRunner_Path3D.Get();
+            // Releasing it at once leaves this instance in the pool for HostAct_MovePath to
+            // take, which lets the test watch the runner the move uses.
+            RunnerPool<MoveRunner_Path3D>.Release(walker);
+            var act = new HostAct_MovePath();
+            var input = new CpxInput { entity = host, control = new RpxController(), workData = new BtWorkData(1), now = 1 };
+            // The destination reaches the act through the blackboard's BB_DESTINY entry: 20
+            // units along x from the origin.
+            input.blackboard.Set(AIMachineParameter.BB_DESTINY, new Vector3(20, 0, 0));
+            Assert.Equal(BehaviorStatus.Running, act.Update(input, new CpxOutput()));
+            Assert.False(walker.Done);
+
+            // Stopping mid-walk is expected to mark the taken runner Done.
+            act.Stop(input, new CpxOutput());
+            Assert.True(walker.Done);
         }
 
         /// <summary>
@@ -298,6 +317,16 @@
             Assert.Equal(BehaviorStatus.Success, act.Update(input, new CpxOutput()));
             Assert.True(done);
             Assert.True(HostTaskManager.IsEmpty());
+
+            // A task queued once the first is over is taken and reported on the act's next pass.
+            act.Stop(input, new CpxOutput());
+            done = null;
+            HostTaskManager.GotoPosition(new Vector3(3, 0, 4));
+            HostTaskManager.Peek().Callback(ok => done = ok);
+            act.Reset(input, new CpxOutput());
+            Assert.Equal(BehaviorStatus.Success, act.Update(input, new CpxOutput()));
+            Assert.True(done);
+            Assert.True(HostTaskManager.IsEmpty());
         }
 
         // A go-position task fails on the way: the next task queued behind it is walked to.
@@ -306,39 +335,34 @@
         {
             PlayerLoopStandIn.Reset();
             HostTaskManager.ClearTask();
-            try
+            var host = new NativeEntity();
+            HostTaskManager.GotoPosition(new Vector3(10, 0, 0));
+            var failed = HostTaskManager.Peek();
+            var (act, input) = go_position(host);
+            // The target is 10 units away, so the first update keeps running.
+            Assert.Equal(BehaviorStatus.Running, act.Update(input, new CpxOutput()));
+            failed.Abort();
+            // After Abort the act still ends its own pass with Success.
+            Assert.Equal(BehaviorStatus.Success, act.Update(input, new CpxOutput()));
+            act.Stop(input, new CpxOutput());
+            HostTaskManager.GotoPosition(new Vector3(0, 0, 10));
+            // The aborted task still heads the queue at this point and the new task sits behind
+            // it.
+            var queue = HostTaskManager.GetQueue().ToArray();
+            Assert.Equal(2, queue.Length);
+            Assert.Same(failed, queue[0]);
+            var next = queue[1];
+            // The machine starts the node again on each of its passes.
+            for (int i = 0; i < 2; i++)
             {
-                var host = new NativeEntity();
-                HostTaskManager.GotoPosition(new Vector3(10, 0, 0));
-                var failed = HostTaskManager.Peek();
-                var (act, input) = go_position(host);
-                // The target is 10 units away, so the first update keeps running.
-                Assert.Equal(BehaviorStatus.Running, act.Update(input, new CpxOutput()));
-                failed.Abort();
-                // After Abort the act still ends its own pass with Success.
-                Assert.Equal(BehaviorStatus.Success, act.Update(input, new CpxOutput()));
+                act.Reset(input, new CpxOutput());
+                act.Update(input, new CpxOutput());
                 act.Stop(input, new CpxOutput());
-                HostTaskManager.GotoPosition(new Vector3(0, 0, 10));
-                // Index 1, because the aborted task still heads the queue at this point and the
-                // new task sits behind it.
-                var next = HostTaskManager.GetQueue().ToArray()[1];
-                // The machine starts the node again on each of its passes.
-                for (int i = 0; i < 2; i++)
-                {
-                    act.Reset(input, new CpxOutput());
-                    act.Update(input, new CpxOutput());
-                    act.Stop(input, new CpxOutput());
-                }
-                // After the later passes the aborted task is gone, and the new task heads the
-                // queue in the RUNING state.
-                Assert.Same(next, HostTaskManager.Peek());
-                Assert.Equal(CompStatus.RUNING, next.GetStatus());
             }
-            finally
-            {
-                // Empties the static queue whatever the outcome, so later tests start clean.
-                HostTaskManager.ClearTask();
-            }
+            // After the later passes the aborted task is gone, and the new task heads the
+            // queue in the RUNING state.
+            Assert.Same(next, HostTaskManager.Peek());
+            Assert.Equal(CompStatus.RUNING, next.GetStatus());
         }
     }
 }
